Loading the template tables blocks the game and misreports how far it has got. Every record of a table is built in one go, so a large table freezes the loading screen. The step maximum is fixed at 14 although the text and eighteen tables make 19 steps, so progress looks complete with five tables still to load. Loading should give frames back while it works, the maximum should always match the real number of steps, and a loading screen should be able to read overall progress that also moves within a table. Table order and loaded contents must stay the same.

Two things are wrong here and they meet on the loading screen. LoadBaseData is written as a coroutine, but the only yield it has is the yield break at its end. The whole while loop over the records, with one Activator.CreateInstance and one reflective InitAttributes call per record, therefore runs without ever handing control back. For a small table nobody notices; for a long one the frame lasts as long as the table does.

The second problem is the count. Awake sets mCurrentLoadingMax to 14, while InitBaseData raises mCurrentLoadingStep once for the text and then starts eighteen table loads, each of which raises it once more. That makes 19 steps. After the text and the first thirteen tables, the last of them task.xml, the pair reads 14 of 14, and five tables are still to come. At the end it reads 19 of 14, about 1.36 if somebody divides the two.

Writing 19 in place of 14 would be right today and wrong again the next time a table is added, because nothing ties the number to the run of StartCoroutine lines. I want the maximum to come from the same thing that drives the loading. So the tables become a list of loaders built by one method, InitBaseData walks that list, and Awake takes its Count plus one for the text step.

Each list entry has to carry a different T for LoadBaseData, so a plain list of class and file names is not enough without building generic calls through reflection. That would be slower to read, and it is risky on ahead-of-time platforms. A Func taking the fromAssetBundle flag and returning the IEnumerator keeps every generic call spelled out as it is now. The lambda also reads the ProxyManager member only when it is invoked, which is when the present lines read it, so a proxy assigned after Awake is still picked up.

The order of the list is the order of the present calls, with the same class names and file names, including the two uses of CottageTemplate and the two of TaskTemplate. InitBaseData still yields on each nested coroutine before it starts the next, so a table is complete before the following one begins. The DataConfigGameDataProxy is still created after the last table.

For the freeze, the simplest idea is to yield after every record, or after every so many. One record per frame would turn a table of several hundred records into several hundred frames of waiting. A fixed batch size depends on how costly a record of that table is, and that differs between templates. A time budget adapts by itself: the loop keeps going until 0.02 seconds of the frame are spent and then waits for the next frame.

The clock has to be shared between tables and not restarted by each one. I can't rule out that the outer coroutine moves on to the next table within the same frame when a short one finishes, and in that case each small table would claim a fresh budget. So the check remembers the frame number, and it restarts the clock only when Time.frameCount has changed. It is used as the condition of a while around yield return null: after the wait it is evaluated again, sees a new frame, starts the clock and lets the work go on.

Say a table has 100 records costing about one millisecond each. Under the present loop that is roughly 100 milliseconds in one frame. With the budget, the loop stops after about 20 milliseconds and goes on in the next frame, so the same table takes about five frames. A table that fits in the budget left in its frame is loaded without any wait.

The budget does not split everything. Reading the file and LoadXml remain one piece, as does a single InitAttributes call, and the text load happens before the first table starts the clock. The check at the top of LoadBaseData at least makes the read and the parse count against the frame they run in. Splitting the parse itself would mean moving from XmlDocument to a streaming reader, but InitAttributes takes an XmlNodeList, so that would reach into every template.

Once a table can span several frames, the step count alone stands still while it loads. I keep two counters, the records in the current table and how many of them are in the proxy, and offer GetLoadingProgress, which adds that share to the finished steps and divides by the maximum. With the text and two tables done and 10 of 40 records of the third loaded, it gives 3.25 over 19, about 0.17. The locals loadCoroutineStep and key were incremented and never read, so the new counter takes their place.

At the end of a table the step is raised and the record counters are cleared with no yield between, so a reader never sees a finished table counted twice or the value falling back. An empty RECORDS element gives a count of zero, and the guard in GetLoadingProgress then adds no fraction and avoids a division by zero. LoadBaseData is public, so a call outside InitBaseData could push the steps past the maximum; the clamp holds the result at 1. If a record throws, the load stops there as it does today, and the reset in InitBaseData clears leftover counters before another run.

Start is a trap for an exact count. It sets mCurrentLoadingStep to 0, yet the driver adds this component at run time and starts InitBaseData from its own code. If both happen before Start runs, the steps already counted are wiped and the total never reaches the maximum. The old limit of 14 could hide that; a limit of 19 cannot. Moving the reset into Awake, which runs as the component is added, closes the gap, and Start then has nothing left to do.

For callers, mCurrentLoadingMax becomes 19, and the tables may need more frames before they are all in. DriverManager starts InitBaseData with StartCoroutine, so it keeps working as written. GameStart calls LoadPlayerData only when LoadDataDelay is set; if the logo finishes while tables are still loading, the flag is probably still false and the end of InitBaseData has to start the player data itself. That handover, and any code that reads a proxy before loading is complete, is worth checking, since a proxy can now be half full between two frames.

A test should pin down that mCurrentLoadingStep equals mCurrentLoadingMax when InitBaseData is done, and that GetLoadingProgress never decreases during the run and ends at 1. It should also run a table long enough to exceed the budget and check that it takes more than one frame while the proxy receives every record once, in file order. An empty table belongs there too, as the one case where the record share must not be computed.

@@ -1,10 +1,12 @@
 /*
  * Loads the game's static template tables from XML files into the proxies on ProxyManager, then
- * starts loading player data. InitBaseData loads the game text, then runs LoadBaseData once per
- * table, in a fixed order, each as a nested coroutine. LoadBaseData finds the UNetPkg type by name
- * and creates one instance per XML record, which fills itself through InitAttributes and is added
- * to the proxy. mCurrentLoadingStep counts the finished steps for progress display. The singleton
- * is set in Awake and cleared in OnDestroy.
+ * starts loading player data. InitBaseData loads the game text, then runs the loaders listed by
+ * CreateTableLoaders, in list order, each as a nested coroutine. LoadBaseData finds the UNetPkg
+ * type by name and creates one instance per XML record, which fills itself through InitAttributes
+ * and is added to the proxy. When the time budget of a frame is used up, it goes on in the next
+ * frame. mCurrentLoadingStep counts the finished steps out of mCurrentLoadingMax, and
+ * GetLoadingProgress also includes the records of the table being loaded. The singleton is set in
+ * Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
     /// LoadBaseData.
     /// </summary>
     public int mCurrentLoadingStep;
+    /// <summary>
+    /// Number of steps InitBaseData goes through: the text step plus one per table loader. Set in
+    /// Awake.
+    /// </summary>
     public int mCurrentLoadingMax;
     public string error;
 
@@ -43,6 +49,23 @@
     /// </summary>
     public bool LoadDataDelay;
 
+    /// <summary>
+    /// Seconds of one frame that table loading may use before it waits for the next frame.
+    /// </summary>
+    private const float LOAD_FRAME_BUDGET = 0.02f;
+
+    // One entry per table, in loading order. The argument is the fromAssetBundle flag of
+    // LoadBaseData.
+    private List<Func<bool, IEnumerator>> mTableLoaders;
+
+    // Records of the table being loaded. Both are 0 while no table is in progress.
+    private int mTableRecordCount;
+    private int mTableRecordsLoaded;
+
+    // The frame the budget is being measured in, and the time at which measuring began.
+    private int mBudgetFrame = -1;
+    private float mBudgetStart;
+
     public static BaseDataManager GetSingleton()
     {
         return _BaseDataMgr;
@@ -50,13 +73,12 @@
     void Awake()
     {
         _BaseDataMgr = this;
-        mCurrentLoadingMax = 14;
-    }
-    // Use this for initialization
-    void Start()
-    {
+        mTableLoaders = CreateTableLoaders();
+        // One step per table, plus the text step.
+        mCurrentLoadingMax = mTableLoaders.Count + 1;
+        // Reset here and not in Start, which could run after InitBaseData has begun and wipe the
+        // steps already counted.
         mCurrentLoadingStep = 0;
-
     }
 
     void OnDestroy()
@@ -65,8 +87,32 @@
     }
 
 
+    /// <summary>
+    /// True when table loading has used up its time in the current frame. The first call in a new
+    /// frame starts the clock again, so tables that load in the same frame share one budget.
+    /// </summary>
+    private bool FrameBudgetUsed()
+    {
+        if (Time.frameCount != mBudgetFrame)
+        {
+            mBudgetFrame = Time.frameCount;
+            mBudgetStart = Time.realtimeSinceStartup;
+        }
+        return Time.realtimeSinceStartup - mBudgetStart >= LOAD_FRAME_BUDGET;
+    }
+
+    /// <summary>
+    /// Loads one table into its proxy. This can take several frames, and until it has finished the
+    /// proxy holds only part of the records.
+    /// </summary>
     public IEnumerator LoadBaseData<T>(FrontTemplateProxy<T> proxy, string classname, string filename, bool fromAssetBundle = false)
     {
+        // Checked before reading the file, so that reading and parsing count against the budget.
+        while (FrameBudgetUsed())
+        {
+            yield return null;
+        }
+
         //获取类型
         Type t = System.Type.GetType("UNetPkg." + classname);
         System.Reflection.MethodInfo method = t.GetMethod("InitAttributes");
@@ -99,12 +145,17 @@
         // nodes are its fields.
         XmlNodeList nodeList = xmlDoc.SelectSingleNode("RECORDS").ChildNodes;
 
-        int loadCoroutineStep = 0;
-        int key = 0;
+        mTableRecordsLoaded = 0;
+        mTableRecordCount = nodeList.Count;
         IEnumerator enu = nodeList.GetEnumerator();
 
         while (enu.MoveNext())
         {
+            while (FrameBudgetUsed())
+            {
+                yield return null;
+            }
+
             T obj = (T)Activator.CreateInstance(t, null);
 
             // The instance is passed through an object variable so that, if T is a value type,
@@ -113,20 +164,35 @@
 
             method.Invoke(temp, new object[1] { ((XmlElement)enu.Current).ChildNodes });
 
-            loadCoroutineStep++;
-
             obj = (T)temp;
             proxy.AddElement(obj);
 
-            key++;
+            mTableRecordsLoaded++;
         }
 
         // Counted only after every record has been added, so the step means the whole table is
         // loaded.
         mCurrentLoadingStep++;
+        // Cleared together with the step, so the finished table is not counted twice.
+        mTableRecordCount = 0;
+        mTableRecordsLoaded = 0;
         yield break;
     }
 
+    /// <summary>
+    /// Overall loading progress from 0 to 1: the finished steps plus the loaded share of the table
+    /// in progress.
+    /// </summary>
+    public float GetLoadingProgress()
+    {
+        float done = mCurrentLoadingStep;
+        if (mTableRecordCount > 0)
+        {
+            done += (float)mTableRecordsLoaded / mTableRecordCount;
+        }
+        return Mathf.Clamp01(done / mCurrentLoadingMax);
+    }
+
     public void LoadText()
     {
         ExternalTextManager.GetSingleton().LoadBaseTextSet(LanguageManager.GetSingleton().GetLanguageIndex(), false);
@@ -135,6 +201,37 @@
     public void LoadTextFromAssetBundle()
     {
          
+    }
+
+    /// <summary>
+    /// Lists every template table in loading order. A table added here is loaded by InitBaseData
+    /// and counted in mCurrentLoadingMax.
+    /// </summary>
+    private List<Func<bool, IEnumerator>> CreateTableLoaders()
+    {
+        List<Func<bool, IEnumerator>> loaders = new List<Func<bool, IEnumerator>>();
+
+        // CottageTemplate and TaskTemplate each fill two proxies, from different files.
+        loaders.Add(bundle => LoadBaseData<UNetPkg.SkillTemplate>(ProxyManager.skillDataProxy, "SkillTemplate", "skill.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.ShopTemplate>(ProxyManager.shopDataProxy, "ShopTemplate", "shop.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.HeroTemplate>(ProxyManager.heroDataProxy, "HeroTemplate", "Heros.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.CottageTemplate>(ProxyManager.cottageDataProxy, "CottageTemplate", "duplicates.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.MonsterTemplate>(ProxyManager.monsterDataProxy, "MonsterTemplate", "enemy.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.BuffTemplate>(ProxyManager.buffDataProxy, "BuffTemplate", "buff.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.GiftTemplate>(ProxyManager.giftDataProxy, "GiftTemplate", "gift.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.CottageTemplate>(ProxyManager.unlimitedCottageDataProxy, "CottageTemplate", "unlimitedduplicates.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.MusicBeatTemplate>(ProxyManager.musicBeatProxy, "MusicBeatTemplate", "music.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.TalentTemplate>(ProxyManager.talentDataProxy, "TalentTemplate", "talent.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.TowerDefenceTemplate>(ProxyManager.towerDefneceProxy, "TowerDefenceTemplate", "towerdefence.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.ItemTemplate>(ProxyManager.itemProxy, "ItemTemplate", "items.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.TaskTemplate>(ProxyManager.taskProxy, "TaskTemplate", "task.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.TaskTemplate>(ProxyManager.achivementProxy, "TaskTemplate", "achivement.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.UnlockTemplate>(ProxyManager.unlockTemplateProxy, "UnlockTemplate", "unlock.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.LotteryTemplate>(ProxyManager.lotteryProxy, "LotteryTemplate", "lottery.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.DataConfigTemplate>(ProxyManager.dataConfigProxy, "DataConfigTemplate", "DataConfig.xml", bundle));
+        loaders.Add(bundle => LoadBaseData<UNetPkg.VIPSubscriptionTemplate>(ProxyManager.VipConfigProxy, "VIPSubscriptionTemplate", "VIPSubscription.xml", bundle));
+
+        return loaders;
     }
 
     public IEnumerator InitBaseData()
@@ -143,6 +240,8 @@
         // meaning only local files are used.
         bool TestLoadFromStreamingAsset = ResHotUpdateManager.LOAD_FROM_STREAMINGASSETS;
         mLoadStep = LOAD_STEP.LOAD_STEP_BASEDATA;
+        mTableRecordCount = 0;
+        mTableRecordsLoaded = 0;
         mCurrentLoadingStep = 0;
 
         // 加载游戏文字
@@ -152,36 +251,11 @@
         }
         mCurrentLoadingStep++;
 
-        // Each table is fully parsed before the next starts. CottageTemplate and TaskTemplate each
-        // fill two proxies, from different files.
-        yield return StartCoroutine(LoadBaseData<UNetPkg.SkillTemplate>(ProxyManager.skillDataProxy, "SkillTemplate", "skill.xml", !TestLoadFromStreamingAsset));
-       
-        yield return StartCoroutine(LoadBaseData<UNetPkg.ShopTemplate>(ProxyManager.shopDataProxy, "ShopTemplate", "shop.xml", !TestLoadFromStreamingAsset));
-
-        yield return StartCoroutine(LoadBaseData<UNetPkg.HeroTemplate>(ProxyManager.heroDataProxy, "HeroTemplate", "Heros.xml", !TestLoadFromStreamingAsset));
-
-        yield return StartCoroutine(LoadBaseData<UNetPkg.CottageTemplate>(ProxyManager.cottageDataProxy, "CottageTemplate", "duplicates.xml", !TestLoadFromStreamingAsset));
-
-        yield return StartCoroutine(LoadBaseData<UNetPkg.MonsterTemplate>(ProxyManager.monsterDataProxy, "MonsterTemplate", "enemy.xml", !TestLoadFromStreamingAsset));
-
-       
-        yield return StartCoroutine(LoadBaseData<UNetPkg.BuffTemplate>(ProxyManager.buffDataProxy, "BuffTemplate", "buff.xml", !TestLoadFromStreamingAsset));
-       
-
-        yield return StartCoroutine(LoadBaseData<UNetPkg.GiftTemplate>(ProxyManager.giftDataProxy, "GiftTemplate", "gift.xml", !TestLoadFromStreamingAsset));
-
-        yield return StartCoroutine(LoadBaseData<UNetPkg.CottageTemplate>(ProxyManager.unlimitedCottageDataProxy, "CottageTemplate", "unlimitedduplicates.xml", !TestLoadFromStreamingAsset));
-
-        yield return StartCoroutine(LoadBaseData<UNetPkg.MusicBeatTemplate>(ProxyManager.musicBeatProxy, "MusicBeatTemplate", "music.xml", !TestLoadFromStreamingAsset));
-        yield return StartCoroutine(LoadBaseData<UNetPkg.TalentTemplate>(ProxyManager.talentDataProxy, "TalentTemplate", "talent.xml", !TestLoadFromStreamingAsset));
-        yield return StartCoroutine(LoadBaseData<UNetPkg.TowerDefenceTemplate>(ProxyManager.towerDefneceProxy, "TowerDefenceTemplate", "towerdefence.xml", !TestLoadFromStreamingAsset));
-        yield return StartCoroutine(LoadBaseData<UNetPkg.ItemTemplate>(ProxyManager.itemProxy,"ItemTemplate", "items.xml", !TestLoadFromStreamingAsset));
-        yield return StartCoroutine(LoadBaseData<UNetPkg.TaskTemplate>(ProxyManager.taskProxy, "TaskTemplate", "task.xml", !TestLoadFromStreamingAsset));
-        yield return StartCoroutine(LoadBaseData<UNetPkg.TaskTemplate>(ProxyManager.achivementProxy, "TaskTemplate", "achivement.xml", !TestLoadFromStreamingAsset));
-        yield return StartCoroutine(LoadBaseData<UNetPkg.UnlockTemplate>(ProxyManager.unlockTemplateProxy, "UnlockTemplate", "unlock.xml", !TestLoadFromStreamingAsset));
-        yield return StartCoroutine(LoadBaseData<UNetPkg.LotteryTemplate>(ProxyManager.lotteryProxy, "LotteryTemplate", "lottery.xml", !TestLoadFromStreamingAsset));
-        yield return StartCoroutine(LoadBaseData<UNetPkg.DataConfigTemplate>(ProxyManager.dataConfigProxy, "DataConfigTemplate", "DataConfig.xml", !TestLoadFromStreamingAsset));
-        yield return StartCoroutine(LoadBaseData<UNetPkg.VIPSubscriptionTemplate>(ProxyManager.VipConfigProxy, "VIPSubscriptionTemplate", "VIPSubscription.xml", !TestLoadFromStreamingAsset));
+        // Each table is completely loaded before the next starts.
+        for (int i = 0; i < mTableLoaders.Count; i++)
+        {
+            yield return StartCoroutine(mTableLoaders[i](!TestLoadFromStreamingAsset));
+        }
 
         // Created only after every table above has loaded.
         ProxyManager.dataConfigDataProxy = new DataConfigGameDataProxy();
